The group and expense tests accept too little bad input. Scraping a group id, user id or expense id with a pattern that does not match gives an empty string without any error, and the test then posts that empty id. Only the group name of one space, a blank expense name and a zero amount are tried. Nothing checks that refused input leaves saved expenses and their totals alone. The tests should fail at once when a scrape misses. They should also cover empty and tab group names, negative amounts, refusals when expenses already exist, and more unknown expense ids for the toggle.

Most of the file's ids come from scraping HTML with regular expressions. `GroupOfTwoAsync` reads the group id from the Join form after the group's name. It reads both user ids from the checkbox labels on the Expenses page. The toggle test reads the expense id from the `toggleExpenseStatus(this, N)` call. Each of these uses `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that expression returns an empty string and does not throw. So if a view changes its markup, every value read this way quietly becomes "".

In practice this means a failed group-id match makes `GroupOfTwoAsync` post a Join with `groupId` = "". Bob stays outside the group, and the label scrape for "Bob Builder" then returns "" as well. Only `CreatedAndJoinedGroupOffersTheMateInSharedWith` asserts `NotEmpty` on the two user ids. The other tests would pass "" as an `AssignedUserIds` value and fail later on a totals assertion, with a message that points nowhere near the cause. In the toggle test, an empty `expenseId` would be posted to ToggleStatus and DeleteExpense. The failure would then show up as a JSON `success` of false, which looks like a controller bug.

I want one small helper that runs the match, asserts `match.Success` with a message naming what was being looked for, and returns the first capture. All three scrapes use it, so a missed scrape fails on the line where it happens. I also considered putting `Assert.NotEmpty` after each `Groups[1].Value`. That checks the same thing less directly: an empty capture and a failed match are different cases, and only the helper can say which value was missing. The first test's `NotEmpty` checks stay as they are, since no check is to be loosened. I add `Assert.NotEqual(aliceId, bobId)` beside them. If the label pattern ever matches the wrong label, both users would get the same id.

While I am in those patterns, I notice that `groupName` and `fullName` go into the regex unescaped. Today the values are "Room " plus a 32-digit hex GUID, "Alice Able" and "Bob Builder", so nothing in them is a regex metacharacter. Still, a pattern built from data should escape that data, so I wrap both in `Regex.Escape`. `Regex.Escape` turns the space into `\ `, and that still matches a literal space, so the same text matches as before.

On group names, the loner test shows that a name of one space is refused with "A group needs a name.". The comment says this is because it is whitespace. If the controller refuses whitespace, then an empty name and a tab should be refused the same way. Those are the two obvious blanks a browser form can send, and neither is pinned today. I turn the single post into a loop over "", " " and "\t", each expecting the same message. Afterwards I assert that the loner's Expenses page still shows `NotInGroup`. A refused create must not have quietly made a group anyway, and the existing check before the posts only covers the state before any of them.

For expenses, the refusal message is "An expense needs a name and an amount above 0.". The current cases are a blank name with 12.00 and "Soap" with 0. "Above 0" is a strict bound, and zero sits exactly on it. Nothing tries a negative amount, which is the case a sign check is most likely to get wrong, for example a check that only compares against zero for equality. I add "-5.00" and "-0.01". The second is the smallest negative amount in cents, right next to the boundary. With the present lines these amounts are never posted. With the new lines each one must show the refusal and still show "No current expenses...". I update the comment so it names negative amounts as well.

The empty-list check in that test has a blind spot. It only proves nothing was saved when there was nothing to begin with. It cannot tell whether a refused expense replaced or changed an existing one. So I add a test that first saves "Pizza" at 30.00, shared by both users. The figures for that are already pinned by `SharedExpenseIsListedWithItsTotals`: a total of $30.00, a pending share of $15.00 and one active split. The new test then posts three refused expenses, each shared with both users, so the refusal has to come from name or amount and not from an empty share list. Each reply must carry the refusal message, still list `<td>Pizza</td>`, and not list `<td>Soap</td>`. Finally `StatsAsync` must still report "$30.00", "$15.00" and 1.

Concretely, for the refused post ("Soap", "-10.00"), the bad outcome would be a saved Soap row and a total of $20.00. The new test rules that out. With the present lines this input is never sent at all.

The toggle test already sends ToggleStatus an id of "0" and expects `success` to be false. Its comment explains why: expense ids start at 1. The same reasoning covers a negative id, and also the largest int, which no test run gets near. A lookup that uses the id in an arithmetic or unchecked way could behave differently for these. I loop over "0", "-1" and `int.MaxValue.ToString()`, and each must report failure. I keep "0" in the loop, so the existing check is still there. I rewrite the comment to cover all three.

After those failed toggles I assert that pending payments are still "$0.00". The expense was just toggled to split, and the failed calls must not have toggled it, or any other expense, back. This reuses `StatsAsync` and a value the test already asserts a few lines earlier, so the expected result comes straight from what is there.

I do not add a non-numeric expense id such as "abc". What that returns depends on how model binding handles a bad int and whether the action checks model state. I would be guessing at the outcome. The same goes for deleting an unknown expense or joining a group that does not exist: the file shows no message text for either, so I leave them out and do not invent expectations.

No helper signature changes. `PostGroupsAsync`, `AddExpenseAsync` and `StatsAsync` stay as they are, and `GroupOfTwoAsync` still returns the same tuple. The only difference is that it now fails inside the helper when a page does not match. I extend the header comment to say that every scraped value must be found. That way the helper's fail-fast rule is written down where the scraping approach is described.

@@ -3,7 +3,8 @@
  * would. GroupOfTwoAsync registers two users, names them, and puts them in one new group. It then
  * scrapes their user ids from the Expenses page, and later tests pass those ids as
  * AssignedUserIds. Group names carry a fresh GUID, so the regexes find only the group their own
- * test made.
+ * test made. Every scraped value must be found: a page that no longer matches fails the test at
+ * once instead of passing an empty id on to later requests.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,17 @@
         public ExpensesTests(AppFactory factory) => this.factory = factory;
 
         /// <summary>
+        /// Returns the first capture of the pattern in the page, failing the test when the page
+        /// does not match, so a changed view cannot hand an empty id on to later requests.
+        /// </summary>
+        private static string Scrape(string page, string pattern, string what)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, $"Could not find {what} on the page.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Posts a form from the Groups index page to the given Groups action.
         /// </summary>
         private static Task<HttpResponseMessage> PostGroupsAsync(HttpClient client, string action, Dictionary<string, string> fields)
@@ -45,13 +57,13 @@
             var groups = await bob.GetStringAsync("/Groups/Index");
             // The group's id is read from the hidden groupId field of the Join form that follows
             // the group's name on the second user's Groups page.
-            var groupId = Regex.Match(groups, $@"{groupName}</strong>[^<]*<form[^>]*>\s*<input type=""hidden"" name=""groupId"" value=""(\d+)""").Groups[1].Value;
+            var groupId = Scrape(groups, $@"{Regex.Escape(groupName)}</strong>[^<]*<form[^>]*>\s*<input type=""hidden"" name=""groupId"" value=""(\d+)""", $"the id of {groupName}");
             await PostGroupsAsync(bob, "Join", new() { ["groupId"] = groupId });
 
             var page = await alice.GetStringAsync("/Expenses/Index");
             // User ids come from the Expenses page's checkbox labels, which list the members of
             // the creator's groups.
-            string IdOf(string fullName) => Regex.Match(page, $@"for=""user_([^""]+)"">{fullName}</label>").Groups[1].Value;
+            string IdOf(string fullName) => Scrape(page, $@"for=""user_([^""]+)"">{Regex.Escape(fullName)}</label>", $"the user id of {fullName}");
             return (alice, IdOf("Alice Able"), IdOf("Bob Builder"));
         }
 
@@ -76,14 +88,20 @@
         {
             var (loner, _) = await factory.RegisterAsync("loner");
             Assert.Contains(NotInGroup, await loner.GetStringAsync("/Expenses/Index"));
-            // A name of one space is refused as whitespace.
-            var refused = await PostGroupsAsync(loner, "Create", new() { ["name"] = " " });
-            Assert.Contains("A group needs a name.", await refused.Content.ReadAsStringAsync());
+            // An empty name, a name of one space and a name of one tab are each refused as
+            // blank, and the user stays outside every group.
+            foreach (var name in new[] { "", " ", "\t" })
+            {
+                var refused = await PostGroupsAsync(loner, "Create", new() { ["name"] = name });
+                Assert.Contains("A group needs a name.", await refused.Content.ReadAsStringAsync());
+            }
+            Assert.Contains(NotInGroup, await loner.GetStringAsync("/Expenses/Index"));
 
             var (alice, aliceId, bobId) = await GroupOfTwoAsync();
 
             Assert.NotEmpty(aliceId);
             Assert.NotEmpty(bobId);
+            Assert.NotEqual(aliceId, bobId);
             Assert.DoesNotContain(NotInGroup, await alice.GetStringAsync("/Expenses/Index"));
         }
 
@@ -112,8 +130,9 @@
         {
             var (client, _) = await factory.RegisterAsync();
 
-            // A blank name and a zero amount are each refused, and nothing is saved.
-            foreach (var (name, amount) in new[] { ("", "12.00"), ("Soap", "0") })
+            // A blank name, a zero amount and negative amounts, down to one cent below zero, are
+            // each refused, and nothing is saved.
+            foreach (var (name, amount) in new[] { ("", "12.00"), ("Soap", "0"), ("Soap", "-5.00"), ("Soap", "-0.01") })
             {
                 var page = await (await AddExpenseAsync(client, name, amount)).Content.ReadAsStringAsync();
                 Assert.Contains("An expense needs a name and an amount above 0.", page);
@@ -122,12 +141,35 @@
         }
 
         [Fact]
+        public async Task RefusedExpenseLeavesTheSavedOnesAndTheirTotalsAlone()
+        {
+            var (alice, aliceId, bobId) = await GroupOfTwoAsync();
+            await AddExpenseAsync(alice, "Pizza", "30.00", aliceId, bobId);
+
+            // A refused expense, even one shared with both users, is neither saved beside the
+            // existing one nor changes its figures: the total stays $30.00, the pending share
+            // $15.00, and there is still one active split.
+            foreach (var (name, amount) in new[] { ("", "10.00"), ("Soap", "0"), ("Soap", "-10.00") })
+            {
+                var page = await (await AddExpenseAsync(alice, name, amount, aliceId, bobId)).Content.ReadAsStringAsync();
+                Assert.Contains("An expense needs a name and an amount above 0.", page);
+                Assert.Contains("<td>Pizza</td>", page);
+                Assert.DoesNotContain("<td>Soap</td>", page);
+            }
+
+            var stats = await StatsAsync(alice);
+            Assert.Equal("$30.00", stats.GetProperty("totalExpenses").GetString());
+            Assert.Equal("$15.00", stats.GetProperty("pendingPayments").GetString());
+            Assert.Equal(1, stats.GetProperty("activeSplits").GetInt32());
+        }
+
+        [Fact]
         public async Task ToggleChangesTheStatsAndDeleteRemovesTheExpense()
         {
             var (alice, aliceId, bobId) = await GroupOfTwoAsync();
             var page = await (await AddExpenseAsync(alice, "Rent", "900.00", aliceId, bobId)).Content.ReadAsStringAsync();
             // The expense id is read from the view's toggle button call.
-            var expenseId = Regex.Match(page, @"toggleExpenseStatus\(this, (\d+)\)").Groups[1].Value;
+            var expenseId = Scrape(page, @"toggleExpenseStatus\(this, (\d+)\)", "the id of Rent");
             // 900.00 shared by two leaves 450.00 pending.
             Assert.Equal("$450.00", (await StatsAsync(alice)).GetProperty("pendingPayments").GetString());
 
@@ -140,9 +182,15 @@
             // while the total still counts it.
             Assert.Equal("$0.00", stats.GetProperty("pendingPayments").GetString());
             Assert.Equal(0, stats.GetProperty("activeSplits").GetInt32());
-            // Expense ids start at 1, so 0 finds nothing and the reply reports failure.
-            var unknown = await alice.PostAsync("/Expenses/ToggleStatus", new FormUrlEncodedContent(new Dictionary<string, string> { ["expenseId"] = "0" }));
-            Assert.False((await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+            // Expense ids start at 1, so 0, a negative id and the largest int find nothing, and
+            // each reply reports failure.
+            foreach (var id in new[] { "0", "-1", int.MaxValue.ToString() })
+            {
+                var unknown = await alice.PostAsync("/Expenses/ToggleStatus", new FormUrlEncodedContent(new Dictionary<string, string> { ["expenseId"] = id }));
+                Assert.False((await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+            }
+            // The failed toggles leave the expense split, so nothing is pending again.
+            Assert.Equal("$0.00", (await StatsAsync(alice)).GetProperty("pendingPayments").GetString());
 
             var deleted = await AppFactory.PostFormAsync(alice, "/Expenses/Index", new Dictionary<string, string> { ["expenseId"] = expenseId }, "/Expenses/DeleteExpense");
             var after = await deleted.Content.ReadAsStringAsync();
